Pressing OK on the server panel trusts whatever text sits in the two port fields. Text that is not a number, or a number too large for a port such as 70000, throws part way through, and when an existing server is being edited this can happen after it has already been deleted and renamed, so it is never saved again. The same port written two ways, such as 7777 and 07777, is also accepted. Unusable or equal ports should leave the panel open and the server untouched, just as blank ones do today. Valid input must behave as before.

The check at the top of the OK handler looks only at text. It returns when the two port strings are identical or when either is blank, and everything else goes on to ushort.Parse, which is called separately in the new-server constructor call, in the comparisons for an existing server, and again in SaveChanges. Nothing before those calls establishes that the text is a number a ushort can hold, so text like "abc" raises a FormatException and "70000" raises an OverflowException.

For a new server that is ugly but harmless, since the arguments are evaluated before the Server is built and nothing has been added. For an existing one it is worse, because of the order in SaveChanges. It calls Delete and OnServerEditDone first, then assigns the name, and only then parses the ports. An exception there leaves a server that has been deleted and renamed, while InitNetwork and Serialize never run. What Delete removes is defined elsewhere, but it is probably the persisted entry, so the user would lose the server because of a typing slip.

A rename shows it clearly. Take a server with local port 7777 and remote port 7778, rename it to the free name "Reef" and type 70000 as the local port. The strings differ and neither is blank, so the guard lets them through. The first comparison stops at the name, the second branch matches, and SaveChanges deletes, sets the name to "Reef" and throws on the local port. With the ports read up front, 70000 fails to parse, the handler returns and the Server object keeps its old name and ports.

A rename is not even required. If the name stays the same, the local port becomes 7779 and the remote field holds 70000, the first condition stops at the local port, which differs, and so does the inner one. The remote text is therefore not parsed until SaveChanges, by which time Delete has run and the new local port is assigned. The short-circuiting hides the bad value until the most damaging moment, which is why fixing only one of the comparisons would not help.

The equality test has a related flaw. It is meant to refuse one port used for both sides, but it compares strings, so "7777" and "07777" count as different and both parse to 7777. The server then ends up with exactly the pair the check exists to refuse. Comparing the parsed numbers closes that gap, and a stray space beside the digits, which the parser tolerates, no longer gets around it either.

So I want one place that turns the two fields into two ushort values and says whether they form a usable pair, run before the handler chooses between new and existing. A small private method with two out parameters fits: it uses ushort.TryParse on each field and accepts the pair only when both succeed and the numbers differ. The separate blank check becomes unnecessary, because TryParse returns false for null, empty and whitespace text, so those cases still return quietly.

Wrapping the existing calls in a try/catch would be shorter, but by the time SaveChanges throws, the deletion has already happened and would have to be undone. Moving the parsing above Delete inside SaveChanges would protect the server, yet the handler would still throw and the textual equality check would remain. Validating once and passing the numbers along covers every path, and SaveChanges can take the two ports as parameters instead of returning to the text fields. It is private, so its signature can change without affecting any other class.

The order inside SaveChanges has to stay: Delete and OnServerEditDone still run while the old name and ports are set, and InitNetwork and Serialize still follow the assignments. I also keep the branch structure for existing servers, so unchanged values close the panel, a rename to a free name saves, and a port change under the same name saves. The comment above the guard needs rewriting, since it describes only equal and blank ports, and the summary at the top should state the rule for ports.

I leave port 0 alone. It parses today and will still parse, and whether it makes sense for a server is a separate question. The refusal also stays silent, as it is for blank ports; a message would need some interface element and is more than this problem calls for. ushort.TryParse with only the text and the out value follows the same number rules as the Parse overload used now, so any two different ports that are accepted today remain accepted.

Tests already drive this page by setting NameTextField and LocalPortTextField and invoking the OK button, and the same approach suits the new cases. One should rename an existing server with 70000 in a port field and check that its name and ports are unchanged afterwards. Another should keep the name, give a valid new local port and a bad remote one, since that route reaches SaveChanges differently. A third should enter 7777 and 07777 and expect no change, and an ordinary port change should still be saved.

@@ -2,7 +2,8 @@
  * Creates or edits a monitored server entry from a name and two port fields. With NewServer set,
  * OK adds a new Server to NetworkManager.Servers if no server already has that name. Otherwise it
  * applies changes to the existing Server by rebuilding its network and persisting it. Characters
- * not allowed in file names are stripped from the name as it is typed.
+ * not allowed in file names are stripped from the name as it is typed. OK does nothing unless the
+ * two ports are different whole numbers that fit a ushort.
  */
 namespace ylands.ServerMonitor
 {
@@ -69,12 +70,13 @@
 		
 		public void OnOKButtonClicked()
 		{
-			// Equal ports, such as both set to 7777, or a blank port return silently and leave the
-			// panel open.
-			if(this.LocalPortTextField.text == this.RemotePortTextField.text || 
-				StringUtil.IsNullOrWhitespaces(this.LocalPortTextField.text) ||
-			   StringUtil.IsNullOrWhitespaces(this.RemotePortTextField.text)
-			  )
+			// Both ports are read once, before any server is added, deleted or saved. A port that
+			// is blank, not a whole number or too large for a ushort returns silently and leaves
+			// the panel open. So do equal ports, even when written differently, such as 7777 and
+			// 07777.
+			ushort localPort;
+			ushort remotePort;
+			if (!this.TryReadPorts(out localPort, out remotePort))
 				return;
 		
 			if (this.NewServer)
@@ -83,8 +85,8 @@
 				{
 					Server newServer = new Server(
 						this.NameTextField.text, 
-						ushort.Parse(this.LocalPortTextField.text), 
-						ushort.Parse(this.RemotePortTextField.text),
+						localPort,
+						remotePort,
 						string.Empty);
 					
 					if (!NetworkManager.Servers.Contains(newServer))
@@ -100,39 +102,50 @@
 				// name is free. Keeping the name but changing a port also saves. A rename to a
 				// taken name matches no branch, and the panel stays open.
 				if (this.Server.Name == this.NameTextField.text
-				    && this.Server.LocalPort == ushort.Parse(this.LocalPortTextField.text)
-				    && this.Server.RemotePort == ushort.Parse(this.RemotePortTextField.text))
+				    && this.Server.LocalPort == localPort
+				    && this.Server.RemotePort == remotePort)
 				{
 					PanelManager.Instance.GoBack();
 				}
 				else if (this.Server.Name != this.NameTextField.text &&
 				         NetworkManager.GetServerByName(this.NameTextField.text) == null)
 				{
-					this.SaveChanges();
+					this.SaveChanges(localPort, remotePort);
 					PanelManager.Instance.GoBack();
 				}
 				else if (this.Server.Name == this.NameTextField.text)
 				{
-					if (this.Server.LocalPort != ushort.Parse(this.LocalPortTextField.text) ||
-					    this.Server.RemotePort != ushort.Parse(this.RemotePortTextField.text))
+					if (this.Server.LocalPort != localPort ||
+					    this.Server.RemotePort != remotePort)
 					{
-						this.SaveChanges();
+						this.SaveChanges(localPort, remotePort);
 						PanelManager.Instance.GoBack();
 					}
 				}
 			}
 		}
 
-		private void SaveChanges()
+		// Returns true only if both port fields hold whole numbers that fit a ushort and the two
+		// numbers differ. The out values are meaningful only in that case.
+		private bool TryReadPorts(out ushort localPort, out ushort remotePort)
+		{
+			bool localPortValid = ushort.TryParse(this.LocalPortTextField.text, out localPort);
+			bool remotePortValid = ushort.TryParse(this.RemotePortTextField.text, out remotePort);
+
+			return localPortValid && remotePortValid && localPort != remotePort;
+		}
+
+		private void SaveChanges(ushort localPort, ushort remotePort)
 		{
 			// Delete and OnServerEditDone run while the old name and ports are still set.
-			// InitNetwork and Serialize run only after the new values are assigned.
+			// InitNetwork and Serialize run only after the new values are assigned. The ports
+			// arrive already parsed, so bad port text cannot interrupt this after Delete.
 			this.Server.Delete();
 			this.Server.OnServerEditDone();
 
 			this.Server.Name = this.NameTextField.text;
-			this.Server.LocalPort = ushort.Parse(this.LocalPortTextField.text);
-			this.Server.RemotePort = ushort.Parse(this.RemotePortTextField.text);
+			this.Server.LocalPort = localPort;
+			this.Server.RemotePort = remotePort;
 			
 			this.Server.InitNetwork();
 			this.Server.Serialize();
